The five-stars screen can only be reset as a whole. Clearing the content unchecks every digit in all five columns, so dropping a wrong choice in one column means losing the digits already picked in the other four. The five-stars play class should also be able to reset one chosen column: that column's all-select box and its ten digits are unchecked, and the other columns are left alone. The bet count and the preview go back to empty in that case too. A full reset must keep working exactly as it does now.

ClearContent takes no argument and always does the same work. It sets labNoteNumberCount to "0 注", empties rtfPreviewNumber, unchecks five all-select boxes and then runs five loops of ten over the digit boxes. The five column prefixes are written straight into those statements, so the class has no way to say that only the chkTen column should be emptied. That is the gap: the method already knows how to clear a column, but only as one fifth of a fixed sequence.

I want the column to be a choice made by the caller, with the full reset as the default. An optional string parameter that defaults to null fits this. The rest of the program calls ClearContent() with no arguments, and such a call still compiles and still means every column. The value is the prefix the box names already use, such as chkHundred, so no second naming scheme has to be mapped onto the control names.

Inside, the simplest shape is a list of prefixes. With null the list holds the five known ones in their present order, and with a prefix it holds just that one. Both stages then walk the list. The alternative is to keep the existing statements and put a condition in front of each, but that means ten nearly identical checks, and a mistake in one of them would leave a column half cleared. A separate method for a single column would repeat the lookup and the unchecking, and the two versions could drift apart.

Order deserves care. Today all five all-select boxes are unchecked before any digit box, and setting Checked raises CheckedChanged when the value changes. Handlers on these boxes probably react by updating other boxes or the bet count, so merging everything into one pass per column would change the sequence of events during a full reset. I therefore keep two passes: all-select boxes first, across every selected prefix, then digits 0 to 9 for each prefix in turn. For the default call, the sequence of lookups and assignments is the same as now.

Take a screen where chkMillon1, chkMillon2 and chkThousand3 are checked. Today the only call available unchecks all three, and it looks up 55 boxes to do so. Under the new lines, ClearContent() does the same. ClearContent("chkThousand") looks up chkThousandAllSelect and chkThousand0 to chkThousand9, which is 11 boxes, so chkThousand3 is unchecked while chkMillon1 and chkMillon2 are never touched by this method.

The count label and the preview are reset in both cases, and I think that is right for a single column as well. A five-stars bet takes a digit from each column, so once one column is empty there is no complete number left to count or preview. If a CheckedChanged handler recalculates while the column is being emptied, it should probably arrive at zero too, but that is worth checking against the handlers when this is first used from the screen.

A prefix that matches no control behaves like any missing name does here already: the lookup gives null and the assignment to Checked throws. I leave it that way, because silently clearing nothing would hide a typing mistake. The label and preview are already reset by then, just as they are today when a box is missing. The comments also need attention, since the statement that 55 boxes are cleared is only true for the full reset, and the summary at the top should mention the single-column case.

A test should pin down three things on a form holding the named controls. With every box checked, the default call leaves all 55 unchecked. With every box checked, passing chkTen leaves exactly its 11 boxes unchecked and the other 44 checked, provided no handlers are attached that alter them. In both cases the label reads "0 注" and the preview is empty. Nothing on the screen offers the single-column reset through this alone; a button or menu entry for it would be a separate step in the layout code.

@@ -3,6 +3,8 @@
  * and unchecks the five column all-select boxes plus digit boxes 0..9 in each of the chkMillon,
  * chkThousand, chkHundred, chkTen and chkDigits groups. Each box is found by name anywhere in the
  * form, so a missing name yields a null cast and the assignment after it throws.
+ * When a group prefix is passed, only the boxes of that group are unchecked and the other groups
+ * are left alone. The label and the preview text are reset either way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,54 +16,38 @@
     {
         public partial class AlwaysColorRandNumberFiveStars : iPlayClass
         {
-            private void ClearContent()
+            // p_strGroupOnly is the name prefix of the one group to reset, for example "chkTen".
+            // Null resets all five groups.
+            private void ClearContent(string p_strGroupOnly = null)
             {
                 Label m_labNoteNumberCount = m_oMainFormObject.Controls.Find("labNoteNumberCount", true).FirstOrDefault() as Label;
                 RichTextBox m_rtbNumberPreview = m_oMainFormObject.Controls.Find("rtfPreviewNumber", true).FirstOrDefault() as RichTextBox;
                 m_labNoteNumberCount.Text = "0 注";
                 m_rtbNumberPreview.Text = "";
 
-                // The all-select boxes are cleared first, then ten digit boxes per group, 55 boxes
-                // in all. In WinForms, setting Checked raises CheckedChanged only when the value
-                // actually changes.
-                CheckBox m_chkAllSelect = m_oMainFormObject.Controls.Find("chkMillonAllSelect", true).FirstOrDefault() as CheckBox;
-                m_chkAllSelect.Checked = false;
-                m_chkAllSelect = m_oMainFormObject.Controls.Find("chkThousandAllSelect", true).FirstOrDefault() as CheckBox;
-                m_chkAllSelect.Checked = false;
-                m_chkAllSelect = m_oMainFormObject.Controls.Find("chkHundredAllSelect", true).FirstOrDefault() as CheckBox;
-                m_chkAllSelect.Checked = false;
-                m_chkAllSelect = m_oMainFormObject.Controls.Find("chkTenAllSelect", true).FirstOrDefault() as CheckBox;
-                m_chkAllSelect.Checked = false;
-                m_chkAllSelect = m_oMainFormObject.Controls.Find("chkDigitsAllSelect", true).FirstOrDefault() as CheckBox;
-                m_chkAllSelect.Checked = false;
+                string[] m_arrGroups = p_strGroupOnly == null
+                    ? new string[] { "chkMillon", "chkThousand", "chkHundred", "chkTen", "chkDigits" }
+                    : new string[] { p_strGroupOnly };
+
+                // The all-select boxes are cleared first, then ten digit boxes per group: 55 boxes
+                // for a full reset, 11 for one group. In WinForms, setting Checked raises
+                // CheckedChanged only when the value actually changes.
+                foreach (string m_strGroup in m_arrGroups)
+                {
+                    CheckBox m_chkAllSelect = m_oMainFormObject.Controls.Find(m_strGroup + "AllSelect", true).FirstOrDefault() as CheckBox;
+                    m_chkAllSelect.Checked = false;
+                }
 
 
                 // Digit boxes are named prefix plus 0..9, the same names the play strategies read
                 // when collecting checked digits.
-                for (int i = 0; i < 10; i++)
+                foreach (string m_strGroup in m_arrGroups)
                 {
-                    m_chkAllSelect = m_oMainFormObject.Controls.Find("chkMillon" + i, true).FirstOrDefault() as CheckBox;
-                    m_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    m_chkAllSelect = m_oMainFormObject.Controls.Find("chkThousand" + i, true).FirstOrDefault() as CheckBox;
-                    m_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    m_chkAllSelect = m_oMainFormObject.Controls.Find("chkHundred" + i, true).FirstOrDefault() as CheckBox;
-                    m_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    m_chkAllSelect = m_oMainFormObject.Controls.Find("chkTen" + i, true).FirstOrDefault() as CheckBox;
-                    m_chkAllSelect.Checked = false;
-                }
-                for (int i = 0; i < 10; i++)
-                {
-                    m_chkAllSelect = m_oMainFormObject.Controls.Find("chkDigits" + i, true).FirstOrDefault() as CheckBox;
-                    m_chkAllSelect.Checked = false;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        CheckBox m_chkDigit = m_oMainFormObject.Controls.Find(m_strGroup + i, true).FirstOrDefault() as CheckBox;
+                        m_chkDigit.Checked = false;
+                    }
                 }
             }
 
